The fade overlay always moves its alpha by the same fixed amount each update, so every transition takes the same number of updates to go black and to clear again. Screens that want a quicker cut or a slower, softer fade cannot choose one. Callers should be able to set the fade speed per overlay. The current speed stays the default, and a speed that would never finish should be rejected.

At the moment the speed is a private constant: `fadeRate` is a `const byte` set to 5. `Update` adds it to `alpha` while fading down and subtracts it while fading up. The count is per update, not per elapsed time, so 255 / 5 gives 51 updates to full black. The two fade directions are symmetric and share that one number. Nothing outside the class can change it, so a menu transition and a match transition are bound to the same pace.

The smallest way to make this an option is to keep the constant as the default and store the working value in a private field. A public `FadeRate` property then reads and writes that field. I keep the field's name `fadeRate`, so the arithmetic in `Update` stays as it is and reads the per-instance value instead of the constant. I prefer a property to another constructor overload. There are already three constructors, and one more parameter would double them. A property also lets a caller such as the match screen, which holds on to its `FadeInOut`, slow the fade back up just before it calls `StartFadeUp`. Current calls like `new FadeInOut(Game, true)` set nothing, so they keep the step of 5 and behave exactly as they do today.

Zero is the one value that cannot work. While fading down, `alpha > 255 - 0` is never true and `alpha += 0` never moves, so the overlay would stay transparent forever and never report `IsBlack`. The setter throws `ArgumentOutOfRangeException` for zero, using `System`, which the file already imports. Every value from 1 to 255 behaves well in the existing checks, because `255 - fadeRate` is computed as an int. With 255, alpha goes from 0 to 255 in a single update, and the next update clamps and switches state. On the way up, `alpha < fadeRate` still triggers removal before the subtraction can wrap around in a way that matters. The same thing already happens with 5.

A few things change around this. The summary on the constant moves to the default value. The comment in the fade-down branch speaks of "From 250", which is only true for a step of 5, so I restate it in terms of `255 - fadeRate`. The new property gets its own summary. A test should check that a new instance reports 5, that setting 0 throws, and that a larger rate reaches `IsBlack` in fewer updates. The existing GUI test loops up to 100 times waiting for `IsBlack` with the default, and that still passes.

Here are two examples. With the default of 5, alpha reaches 255 after 51 updates, and the 52nd update clamps it and, with `autoFadeUp`, switches to fading up, the same as now. With `FadeRate = 15`, alpha goes 15, 30 and so on up to 240. On the 17th update, 240 > 240 is false, so alpha becomes 255. The 18th update clamps it and switches state, so the overlay is black after 17 updates instead of 51.

@@ -24,10 +24,31 @@
 
 
         /// <summary>
-        /// The step is per Update, not per elapsed time. 255 / 5 = 51 updates to full black, about
+        /// Default step per Update, not per elapsed time. 255 / 5 = 51 updates to full black, about
         /// 0.85 s at 60 updates per second.
         /// </summary>
-        private const byte fadeRate = 5;
+        private const byte defaultFadeRate = 5;
+
+        private byte fadeRate = defaultFadeRate;
+
+        /// <summary>
+        /// Alpha change per Update, used for both fading down and fading up. Larger values fade
+        /// faster; 255 goes from clear to black in a single update. Zero would never finish, so it
+        /// is rejected.
+        /// </summary>
+        public byte FadeRate
+        {
+            get
+            {
+                return fadeRate;
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The fade rate must be at least 1.");
+                fadeRate = value;
+            }
+        }
 
         private SpriteBatch spriteBatch;
         private Texture2D overlay;
@@ -138,8 +159,8 @@
             switch (state)
             {
                 case State.FadeDown:
-                    // Checked before adding, so the byte never passes 255. From 250 one step
-                    // reaches 255, and the next update only clamps it.
+                    // Checked before adding, so the byte never passes 255. From 255 - fadeRate one
+                    // step reaches 255, and the next update only clamps it.
                     if (alpha > 255 - fadeRate)
                     {
                         if (autoFadeUp)
